Talking to Anamus is a one-way affair. Once his line is up, pressing Action does nothing: the box stays for the full 5 seconds, and if the player stands still it stays until they walk out of range. Hearing him again also means leaving and coming back. Let a player in range press Action to end the talk at any point, with the prompt reading "End talk", and then talk again on the spot. Ignore presses in the first half second so a double press doesn't close the line unread. Never close another NPC's dialogue.

The talk has two ways to finish today, and neither belongs to the player's button. DoTalk1 waits 5 seconds, sends the character back to idle and looks at stayCheck. If the player has left, it clears the flags and hides the box. If the player is still there, it only sets leaveCk, and OnTriggerExit does the clearing when they walk away.

The cause is dialogueCk. It becomes true as the line appears and stays true until one of those two paths clears it. Meanwhile the prompt in OnTriggerStay is skipped and a press is blocked, which is what the comment above Action says. So someone who reads the line in two seconds and stands still looks at it indefinitely, with no prompt and a dead button.

What I want is a third way out, driven by Action, that leaves the same state as the other two. Both existing paths set activate and dialogueCk to false and hide DialogueBox if CharacterDialogueNo is still 3; the exit path also clears leaveCk. Writing that out a third time invites drift, so I put it in CloseDialogue and use it from all three. Clearing leaveCk from the coroutine is harmless, since the flag is only set in the other branch of that same check.

The simplest alternative is to have a press clear the flags and leave the coroutine running. That breaks as soon as the player talks again. Suppose they end the line at 2 seconds and start a new one at 3. The first wait still expires at 5, two seconds into the second line, sends BackToIdle and sets leaveCk. The greeting is cut, and two waits are now fighting over one set of flags. So I keep the handle that StartCoroutine returns and stop that coroutine when the talk ends early.

I also consider replacing the 5 second wait with a per-frame loop that watches for a request to stop. It would work, but it changes how the ordinary, untouched talk is timed, and it does nothing for the period after the wait, when no coroutine is running and the box is simply waiting for the player to leave. Stopping the coroutine leaves the WaitForSeconds(5f) line alone and handles both periods.

The animator needs some care. DoTalk1 sends BackToIdle when its wait is over, so ending the talk after that must not send it again: an unconsumed trigger stays set and would probably cut the next greeting short. The handle doubles as the record of this. The coroutine sets talkRoutine to null right after sending the trigger, and EndTalk sends it only when the handle is not null.

The half second guard exists because Action now has two meanings. Before, a nervous second press was swallowed by dialogueCk; without a guard it would close the line the first press opened. I record Time.time when the line goes up and refuse to end the talk until 0.5 seconds have passed. Time.time is scaled in the same way as WaitForSeconds, so the two clocks agree if the game is slowed or paused.

Ownership comes next. The box is shared, and the existing closes already check for 3 before hiding it. For a press I go one step further and make ownership part of CanEndTalk. If another NPC has taken the box, the press is not meant for Anamus, so he neither hides anything nor resets himself, and his own wait or the player's exit cleans up as it does now. The same condition guards the "End talk" prompt, so he does not write that text over another character's talk.

Range tracking has a gap that matters now. OnTriggerStay sets activate only while dialogueCk is false, so a player who leaves mid-line and returns before the 5 seconds are up would not be able to end it. I set activate on every stay callback instead. This does not alter starting a talk, because that also depends on dialogueCk. I leave stayCheck where it is, so after such a return the line still closes by itself at 5 seconds.

Take a player who presses Action at time 10.0 and stays. Under the present lines a press at 12.0 does nothing, at 15.0 leaveCk becomes true and the box stays up, and a press at 20.0 does nothing either. Under the new ones, the press at 12.0 finds 2.0 seconds elapsed, stops the coroutine, sends BackToIdle, hides the prompt and the box and clears the flags. The next stay callback shows "Talk to Anamus" again. If they wait until 20.0 instead, the handle is already null, so the box closes without a second trigger.

With presses at 10.0 and 10.2, the second sees about 0.2 seconds and is ignored, so the line remains. The "End talk" prompt follows the same test, which means it appears roughly when a press starts to work rather than promising something the button refuses. DoTalk1 still hides the prompt when the line goes up, so there is a short stretch with no prompt at all.

Showing and hiding the prompt always involves the cross and the action display together, and the new states add more places that need it. I fold those calls into ShowPrompt and HidePrompt. EndTalk hides the prompt right away because activate is false until the next stay callback, and for that moment neither text would be true. I do not hide it when the wait runs out by itself, since the player may then be standing at someone else and the prompt may be theirs.

JournalOff is set when a talk starts, and neither existing close touches it, so ending early does not either. If the journal needs a signal when a talk is over, that gap probably exists already and is a separate question. The public fields keep their names and types, so scene references hold, and the timed talk test that builds this component with Make<TalkToAnamus>() still compiles.

Tests should pin the untouched path first: with no second press, the box is still up just before 5 seconds, closes at 5 if the player left, and waits for the exit if they stayed. Then a press at 0.2 seconds keeps the line, one at 2 seconds closes it, and a new talk after that gets its own full 5 seconds. One more should set CharacterDialogueNo to another value and check that a press leaves the box open.

@@ -1,7 +1,8 @@
 /*
  * Runs the interaction for an NPC that says one line chosen from story progress and the active
  * character. Trigger callbacks follow whether the player is in range and show the prompt, and the
- * Action button starts DoTalk1, which shows the line in the shared dialogue box for 5 s. It uses
+ * Action button starts DoTalk1, which shows the line in the shared dialogue box for 5 s. Pressing
+ * Action again while the line is up ends the talk, and a new one can start on the spot. It uses
  * the same activate, dialogueCk, stayCheck and leaveCk handshake as the other NPC scripts, with
  * owner number 3.
  */
@@ -26,6 +27,13 @@
     private bool activate;
     private bool dialogueCk;
 
+    // A line stays up at least this many seconds before Action can end it, so a double press does
+    // not close it unread.
+    private const float MinLineTime = 0.5f;
+    private float talkStartTime;
+    // The running DoTalk1, or null once it has sent BackToIdle or the talk was ended early.
+    private Coroutine talkRoutine;
+
     private PlayerInputActions obj_PlayerInputActions;
     private bool stayCheck; 
     private bool leaveCk; 
@@ -50,8 +58,9 @@
     }
 
     /// <summary>
-    /// dialogueCk is not set here; DoTalk1 sets it before its first yield, and StartCoroutine runs
-    /// that part at once, so a second press in the same frame is still blocked.
+    /// Starts the talk, or ends it if the line is already up. dialogueCk is not set here; DoTalk1
+    /// sets it before its first yield, and StartCoroutine runs that part at once, so a second press
+    /// in the same frame can only try to end the talk, which MinLineTime blocks.
     /// </summary>
     private void Action()
     {
@@ -59,22 +68,55 @@
         {
             JournalMenu.JournalOff = true;
             DialogueManager.CharacterDialogueNo = 3; 
-            StartCoroutine(DoTalk1());
+            talkRoutine = StartCoroutine(DoTalk1());
+        }
+        else if(activate == true && CanEndTalk())
+        {
+            EndTalk();
         }
         
     }
 
+    /// <summary>
+    /// True once the line has been up for MinLineTime, as long as Anamus still owns the dialogue
+    /// box. If another NPC has taken it over, Action must not close that NPC's line.
+    /// </summary>
+    private bool CanEndTalk()
+    {
+        return DialogueManager.CharacterDialogueNo == 3
+            && Time.time - talkStartTime >= MinLineTime;
+    }
+
+    /// <summary>
+    /// Ends the talk during the 5 s or after them. BackToIdle is sent only if DoTalk1 has not sent
+    /// it yet, because a spare trigger would stay set and cut the next greeting short.
+    /// </summary>
+    private void EndTalk()
+    {
+        if(talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            talkRoutine = null;
+            TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+        }
+        HidePrompt();
+        CloseDialogue();
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if(other.gameObject.tag == "PlayerArea")
         {
+            // Set even while a line is up, so a player who left and came back can end it.
+            activate = true;
             if(dialogueCk == false)
             {
-                ExtraCross.SetActive(true);
-                ActionDisplay.SetActive(true);
-                ActionText.text = "Talk to Anamus";
+                ShowPrompt("Talk to Anamus");
                 stayCheck = true;
-                activate = true;
+            }
+            else if(CanEndTalk())
+            {
+                ShowPrompt("End talk");
             }  
         }        
 
@@ -82,31 +124,52 @@
 
     /// <summary>
     /// Hides the prompt; the dialogue flags are reset here only if the conversation finished while
-    /// the player stayed in range.
+    /// the player stayed in range and did not end it with Action.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if(other.gameObject.tag == "PlayerArea")
         {
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
+            HidePrompt();
             activate = false;
 
             if(leaveCk == true)
             {
-                activate = false;
-                dialogueCk = false;
-                if(DialogueManager.CharacterDialogueNo == 3)
-                {
-                    DialogueBox.SetActive(false);
-                }
-                leaveCk = false;
+                CloseDialogue();
             }
             
             stayCheck = false;
             
         }
     }
+
+    private void ShowPrompt(string text)
+    {
+        ExtraCross.SetActive(true);
+        ActionDisplay.SetActive(true);
+        ActionText.text = text;
+    }
+
+    private void HidePrompt()
+    {
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the talk so it can start again, and hides the box unless another NPC owns it now.
+    /// </summary>
+    private void CloseDialogue()
+    {
+        activate = false;
+        dialogueCk = false;
+        leaveCk = false;
+        if(DialogueManager.CharacterDialogueNo == 3)
+        {
+            DialogueBox.SetActive(false);
+        }
+    }
+
         /// <summary>
         /// Picks one of four lines. Example: StoryPoint 45 with CharacterInPlay 6 takes the second
         /// outer branch and its first inner line.
@@ -137,21 +200,18 @@
         // Set after the text but before the first yield, so it takes effect in the same frame as
         // the button press.
         dialogueCk = true;
+        talkStartTime = Time.time;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
+        HidePrompt();
         DialogueBox.SetActive(true);
         yield return new WaitForSeconds(5f);
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        // Closes now if the player has left; otherwise leaveCk hands the close to OnTriggerExit.
+        talkRoutine = null;
+        // Closes now if the player has left; otherwise leaveCk hands the close to OnTriggerExit,
+        // unless the player ends the talk with Action first.
         if(stayCheck == false)
         {
-            activate = false;
-            dialogueCk = false;
-            if(DialogueManager.CharacterDialogueNo == 3)
-            {
-               DialogueBox.SetActive(false);
-            }
+            CloseDialogue();
         }
         else
         {
